In MarqueePanel, current does not always mean the shown item. ReSetList and AddMarqueeItem set it one position too low so that ShowNext can add one back, and both repeat the same closing steps. That makes the index easy to get wrong. Make current mean only the shown item, and keep the steps for inserting, showing and starting the timer in one place each. The public methods and the order of shown items stay as they are. One difference is wanted: ReplaceWithNewOne called from a worker thread should do its removal and insertion as a single step on the UI thread.

The awkward part of MarqueePanel is that ShowNext is the only way to put an item on the label, and it always advances first. The timer tick wants exactly that. ReSetList and AddMarqueeItem want something else, namely to show an item whose position they already know, so they have to work around the increment.

The workaround is to store a false position. ReSetList sets current to -1, and AddMarqueeItem sets it to items.IndexOf(item) - 1, each relying on the next call to add one. The field comment has to explain -1 as a special value, and AddMarqueeItem needs a worked example to justify its subtraction. After that, both methods call ShowNext and timer.Start in the same order.

I want to separate choosing an item from displaying it. ShowItem takes the index to show, stores it in current after wrapping, and fills the label. The tick passes current + 1, ReSetList passes 0, and an insertion passes the position that IndexOf returns. The advance then belongs to the tick, the only place that needs it, and no caller writes to current any more. I considered keeping ShowNext and giving the minus-one assignment a helper of its own, but that would only hide the odd value behind a name.

The pair of showing an item and starting the timer goes into ShowAndStart, which ReSetList and the insertion share. I keep it apart from ShowItem because the tick has no need to start a timer that has just fired. The calls keep their present order, so an exception while showing an item still happens before timer.Start, and the timer is treated as it is now.

Take a list of three items and an insertion at index 2. At present the new item lands at 2, current becomes 1, and ShowNext computes (1 + 1) % 4, which is 2. With ShowItem the argument is 2 and 2 % 4 is 2, so the same item appears without the detour. For an insertion at 0, the present code stores -1 and arrives at 0, while the new code passes 0 directly. On a tick with current at 3 in that list of four, both forms compute 4 % 4 and return to item 0.

The empty list deserves a check, because that is where the stored value differs. Today ReSetList(null) leaves current at -1, clears the label and starts the timer. With ShowItem(0) the empty branch clears the label and returns before touching current, so an older index can remain. That is harmless: ticks take the same branch until there is an item, and both ReSetList and a successful insertion show an explicit index, which sets current again. The field comment should say that the value has no meaning while the list is empty, in place of its remark about -1.

ReplaceWithNewOne has a related problem. It removes the old item in one Run call and then calls AddMarqueeItem, which makes a second one. On the UI thread the two follow each other directly. From a worker thread they are two separate Invoke calls, and a timer tick can be handled between them. Suppose the list holds A, B and C with A shown, and B is replaced by D at index 1. A tick in the gap moves current to 1 in the shortened list and shows C for a moment, and then D replaces it. If both steps run in one Run call, the label goes from A straight to D.

To do that without copying the insertion, I move the body of AddMarqueeItem into InsertAndShow, which assumes it is already on the UI thread. AddMarqueeItem wraps it in Run, and ReplaceWithNewOne calls it right after items.Remove inside its own Run. Nesting AddMarqueeItem in that lambda would also work, but it would check for the UI thread a second time for no benefit. Removal still comes first, so the index still applies to the shortened list, and an oldItem that is not in the list is still ignored.

The other insertion rules move over unchanged. An index past the end still appends through Math.Min, and a negative index still makes Insert throw, after the removal in the replace case, just as now. If the same object is already in the list, IndexOf still finds its first place and that one is shown. The main form builds MyHouse items with a title and a callback, and nothing about MarqueeItem or the public signatures changes for it.

A test should pin down the label text after a reset with several items, after insertions at the start, in the middle and past the end, and after a tick on the last item. It should also cover a reset to null followed by an insertion, since the stored index differs there. For ReplaceWithNewOne, the useful checks are the final order and the shown item, both with an oldItem that is present and with one that is missing. The worker-thread gap is hard to hit on purpose, so I would rely on both steps sharing one Run call there.

@@ -89,7 +89,8 @@
         private readonly Label lbItem = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand };
         private readonly Timer timer = new Timer() { Interval = 5000 };
         /// <summary>
-        /// Index of the shown item; -1 means the next ShowNext starts at item 0.
+        /// Index of the shown item. It has no meaning while the list is empty, and is set again
+        /// when an item is shown.
         /// </summary>
         private int current;
 
@@ -98,7 +99,7 @@
         public MarqueePanel()
         {
             Controls.Add(lbItem);
-            timer.Tick += (s, e) => ShowNext();
+            timer.Tick += (s, e) => ShowItem(current + 1);
             lbItem.Click += (s, e) =>
             {
                 MarqueeItem item = lbItem.Tag as MarqueeItem;
@@ -118,35 +119,26 @@
                 {
                     items.AddRange(list);
                 }
-                current = -1;
-                ShowNext();
-                timer.Start();
+                ShowAndStart(0);
             });
         }
 
         /// <summary> 加入一项，index 为插入位置 </summary>
         public void AddMarqueeItem(MarqueeItem item, int index)
         {
-            Run(() =>
-            {
-                // An index past the end appends the item. A negative index is not clamped, and
-                // Insert then throws.
-                items.Insert(Math.Min(index, items.Count), item);
-                // Setting current one before the new item makes ShowNext show it at once: inserted
-                // at 2, current becomes 1, and item 2 is shown. If the same object is already in
-                // the list, IndexOf finds its first place.
-                current = items.IndexOf(item) - 1;
-                ShowNext();
-                timer.Start();
-            });
+            Run(() => InsertAndShow(item, index));
         }
 
         public void ReplaceWithNewOne(MarqueeItem oldItem, MarqueeItem newItem, int index)
         {
             // Removing first means the new item's index is applied to the shortened list. A
             // missing oldItem changes nothing.
-            Run(() => items.Remove(oldItem));
-            AddMarqueeItem(newItem, index);
+            Run(() =>
+            {
+                // Both steps share one call, so no timer tick can come between them.
+                items.Remove(oldItem);
+                InsertAndShow(newItem, index);
+            });
         }
 
         public void Stop()
@@ -154,7 +146,24 @@
             timer.Stop();
         }
 
-        private void ShowNext()
+        /// <summary> Inserts the item and shows it at once. Call it on the UI thread. </summary>
+        private void InsertAndShow(MarqueeItem item, int index)
+        {
+            // An index past the end appends the item. A negative index is not clamped, and Insert
+            // then throws.
+            items.Insert(Math.Min(index, items.Count), item);
+            // If the same object is already in the list, IndexOf finds its first place, and that
+            // place is shown.
+            ShowAndStart(items.IndexOf(item));
+        }
+
+        private void ShowAndStart(int index)
+        {
+            ShowItem(index);
+            timer.Start();
+        }
+
+        private void ShowItem(int index)
         {
             if (items.Count == 0)
             {
@@ -162,8 +171,8 @@
                 lbItem.Tag = null;
                 return;
             }
-            // Wraps to the start: with 3 items and current 2, the next shown is 0.
-            current = (current + 1) % items.Count;
+            // An index past the last item wraps to the start: with 3 items, index 3 shows item 0.
+            current = index % items.Count;
             lbItem.Text = items[current].Title;
             lbItem.Tag = items[current];
         }
